The histogram quick menu shows the two X markers and the two Y markers as separate values, but never the span between them. Reading a width in ps or UI, or a height in mV or uW, means subtracting the boxes by hand, and in time mode those numbers carry digit grouping. Please add a read-only line under the marker boxes showing the X span and the Y span. It should use the units already shown for the markers, refresh whenever the panel refreshes, and not depend on which marker is larger.

GetValues rebuilds the whole panel from Presenter.Model.Data. It sets the toggle, the axis button text and the Y unit labels, which read uW for an optical channel and mV otherwise. It fills the Y marker boxes from HistogramY1Base and HistogramY2Base with a plain ToString(). Then it branches on TimeUnit. In Time mode the X boxes show HistogramX1ps and HistogramX2ps with the pattern "### ### ### ##0" and the unit labels say "ps". Otherwise they show HistogramX1UI and HistogramX2UI with "### ### ### ##0.00" and "UI". The markers exist to bracket part of the histogram, but the panel only shows their positions and never the distance between them, so the user has to subtract.

The panel already holds everything needed to show that distance, and it already updates at the right moment. UpdateView calls GetValues, which marshals onto the UI thread. So a span label set at the end of GetValues stays in step with the boxes without any extra wiring. It needs no new presenter call, only the model values that GetValues already reads.

I am adding one read-only label, labelHistogramDelta, below the marker rows. In the designer code the Y text boxes sit at y 95 with height 35, so the form's content ends at 130 while ClientSize is 568 by 142. I put the label at (168, 140), under the Y1 box, and raise ClientSize to 568 by 168. It uses the same Arial 13px bold, transparent background and margin as the other labels, and TabIndex 154 follows the toggle's 153. It also needs an instantiation line next to the other labels, a Controls.Add call and a field. QuickMenuBase probably places the panel from its size, so with UnderCenter the taller form should still center. That is worth checking on screen.

In GetValues I add the computation after the existing TimeUnit branch rather than splitting it across both arms. That means TimeUnit is tested a second time. In exchange the marker-box code stays exactly as it is, and the span logic sits in one block. The X span uses the same pattern as its boxes, so the rounding and decimals match what the user sees: whole ps in Time mode, two decimals in UI mode. The literal spaces in that pattern can leave leading spaces in front of short numbers. That is harmless in a fixed text box but would leave a gap in a sentence, so I trim the formatted span. The X unit comes from labelX1Unit.Text and the Y unit from labelHistYUnit1.Text, both already set earlier in GetValues. The label can therefore never disagree with the unit labels beside the boxes.

I want the span as a magnitude, so I wrap both differences in Math.Abs. The user can drag either marker past the other, and a negative width is not what this line is for. If the presenter treats X1 and X2 as ordered, the signed value would be just as correct, but the absolute value is correct in both cases. The HistogramX*, HistogramY*Base members are probably double, since they take numeric format strings. Math.Abs has overloads for every numeric type they might be, so the expression compiles whichever one it is. The Y span uses plain ToString(), as the Y boxes do.

Here is one example. In Time mode with X1 at 100 ps, X2 at 350 ps, a non-optical channel, Y1 at 20 and Y2 at -30, the panel today shows those four numbers and nothing else. With the new label it also reads "Delta X: 250 ps    Delta Y: 50 mV". In UI mode with X1 at 0.25 and X2 at 1.75, the X part reads "1.50 UI". On an optical channel the Y part ends in "uW".

Nothing else changes. The click, key-press and edit-window handlers are untouched, and the label is not clickable, so it cannot open an editor or send anything through Presenter. The designer text for the label is a placeholder. GetValues overwrites it on the first refresh, like the "0" in the text boxes.

A test should set the model in both TimeUnit modes and with the markers in both orders. It should check that the label shows the same magnitude and the unit matching labelX1Unit and labelHistYUnit1. It should also cover an optical channel to confirm the switch to uW, and equal markers, where both spans read 0.

@@ -84,6 +84,23 @@
                 this.textBoxHistogramMarkerX1.Text = Presenter.Model.Data.HistogramX1UI.ToString("### ### ### ##0.00");
                 this.textBoxHistogramMarkerX2.Text = Presenter.Model.Data.HistogramX2UI.ToString("### ### ### ##0.00");
             }
+
+            // The spans between the markers use the same patterns and units as the marker boxes, and
+            // do not depend on which marker is larger. Literal spaces in the pattern can lead the
+            // text, so the X span is trimmed before it joins the sentence.
+            string deltaX;
+            if (Presenter.Model.Data.TimeUnit == Scope.TimeUnit.Time)
+            {
+                deltaX = Math.Abs(Presenter.Model.Data.HistogramX2ps - Presenter.Model.Data.HistogramX1ps).ToString("### ### ### ##0").Trim();
+            }
+            else
+            {
+                deltaX = Math.Abs(Presenter.Model.Data.HistogramX2UI - Presenter.Model.Data.HistogramX1UI).ToString("### ### ### ##0.00").Trim();
+            }
+            string deltaY = Math.Abs(Presenter.Model.Data.HistogramY2Base - Presenter.Model.Data.HistogramY1Base).ToString();
+
+            this.labelHistogramDelta.Text = "Delta X: " + deltaX + " " + this.labelX1Unit.Text
+                + "    Delta Y: " + deltaY + " " + this.labelHistYUnit1.Text;
         }
 
         private void buttonToggleHistogram_Click(object sender, EventArgs e)
@@ -214,6 +231,7 @@
             this.labelX2Unit = new System.Windows.Forms.Label();
             this.labelHistYUnit2 = new System.Windows.Forms.Label();
             this.labelHistYUnit1 = new System.Windows.Forms.Label();
+            this.labelHistogramDelta = new System.Windows.Forms.Label();
             this.textBoxHistogramMarkerY2 = new BertWaveTextBox();
             this.textBoxHistogramMarkerY1 = new BertWaveTextBox();
             this.textBoxHistogramMarkerX2 = new BertWaveTextBox();
@@ -354,6 +372,18 @@
             this.labelHistYUnit1.Size = new System.Drawing.Size(29, 16);
             this.labelHistYUnit1.TabIndex = 151;
             this.labelHistYUnit1.Text = "mV";
+            // 
+            // labelHistogramDelta
+            // 
+            this.labelHistogramDelta.AutoSize = true;
+            this.labelHistogramDelta.BackColor = System.Drawing.Color.Transparent;
+            this.labelHistogramDelta.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.labelHistogramDelta.Location = new System.Drawing.Point(168, 140);
+            this.labelHistogramDelta.Margin = new System.Windows.Forms.Padding(15, 20, 3, 0);
+            this.labelHistogramDelta.Name = "labelHistogramDelta";
+            this.labelHistogramDelta.Size = new System.Drawing.Size(230, 16);
+            this.labelHistogramDelta.TabIndex = 154;
+            this.labelHistogramDelta.Text = "Delta X: 0 UI    Delta Y: 0 mV";
             // 
             // textBoxHistogramMarkerY2
             // 
@@ -473,8 +503,9 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Gainsboro;
-            this.ClientSize = new System.Drawing.Size(568, 142);
+            this.ClientSize = new System.Drawing.Size(568, 168);
             this.ControlBox = false;
+            this.Controls.Add(this.labelHistogramDelta);
             this.Controls.Add(this.buttonToggleHistogram);
             this.Controls.Add(this.labelHistYUnit2);
             this.Controls.Add(this.labelHistYUnit1);
@@ -526,5 +557,6 @@
         private System.Windows.Forms.Label labelHistYUnit2;
         private System.Windows.Forms.Label labelHistYUnit1;
         private BertWavePanelToggleButton buttonToggleHistogram;
+        private System.Windows.Forms.Label labelHistogramDelta;
     }
 }
